Toolbar tone brushes misread translucent theme colors. If the theme defines the separator, accent-steel or text color as a solid brush with an Opacity below 1, that opacity is dropped and the color is used at full strength. The separator line then comes out much stronger than it looks in the theme. A translucent steel color also has its alpha thrown away wherever it is blended. Tone brushes should match how the theme actually draws these colors: brush opacity counts as transparency, and translucent steel is judged as it looks on the panel.

Make builds every tone brush from four theme lookups: PanelBg as the ground (paper), SepInk for the faint line color, Quasar as the steel tint, and TextMain for the ink brush. Each lookup goes through Theme. Theme returns b.Color from the resource when it is an ISolidColorBrush, and a parsed hex fallback otherwise. The brush's Opacity never enters into it. A theme that writes its separator as a solid brush of #2a343a at Opacity 0.5, which is a common way to get a faint line, is read here as fully opaque #2a343a.

Make already knows how to handle a translucent separator. It runs SepInk through Over, which composites by alpha onto the paper. Because Theme hands back a color with alpha 255, Over receives nothing to work with, and the separator is taken at full strength. The comment over the ink line says the separator is "composited onto the panel", and that is only true when the translucency sits in the color's own alpha.

Steel has a second problem. Even when Quasar carries real alpha in its color, Make passes it straight into Mix. Mix builds its result with Color.FromRgb from the raw channels and drops alpha, as its doc comment says. A steel of #8058a6ff is therefore blended as if it were the opaque #58a6ff, although on the panel it looks about half as bright. This feeds the plain tone's RimOver, RimOn and WashOn brushes, and through tint it feeds the box and fill brushes of the plain tone. The separator already gets the right treatment through Over, so steel should match it.

The fix has two parts. First, Theme folds the brush's Opacity into the color's alpha, so a brush at half opacity reads as a half-transparent color. I put that in a small helper next to Theme. It multiplies A by the opacity and truncates to a byte, the same way Mix truncates, so alpha 255 at opacity 0.5 gives 127. It clamps opacity to the 0 to 1 range, and it treats NaN as 1 so a broken value does not make the color vanish. Second, steel goes through Over onto paper before anything blends with it, just as SepInk does.

I could have made Mix itself alpha-aware, carrying alpha through or compositing inside it. But Mix is also how accents are blended toward ink, paper and white, and its opaque output is what every brush relies on today. Giving Over the alpha it was written for keeps the blend arithmetic unchanged for every opaque theme, and that is the common case.

I considered compositing paper as well, but paper is the ground. Nothing sits under it in this code, so there is nothing to composite it onto. Paper does pick up the brush's opacity through Theme. In the blends that changes nothing, because Mix ignores paper's alpha, so accent washes stay opaque from the same channels as before. The plain tone's ToneWash and ToneWashOver are paper itself, so with a PanelBg brush below full opacity they now carry that reduced alpha. That matches how the panel is actually drawn. ToneInk is TextMain unblended, so it likewise carries the text brush's opacity now. Both differences are visible to callers only when the theme uses brush opacity. Themes without it produce exactly the same brushes.

Here is the separator example with PanelBg #0e1114 opaque and SepInk #2a343a at Opacity 0.5. Today Over gets alpha 255 and returns the separator unchanged. The red channel of ink is then 42·0.2 + 14·0.8 = 19.6, truncated to 19, and the blue channel is 58·0.2 + 20·0.8 = 27.6, truncated to 27. With the opacity folded in, alpha becomes 127 and the share is 127/255, about 0.498. Over gives red about 42·0.498 + 14·0.502 ≈ 27.9, truncated to 27, and blue about 38.9, truncated to 38. Ink then has red 27·0.2 + 14·0.8 = 16.6, truncated to 16, and blue 38·0.2 + 20·0.8 = 23.6, truncated to 23. The line color moves from 19/27 to 16/23, closer to the panel, which is what a half-opacity separator should do.

For steel, take Quasar as #8058a6ff over the same panel. Today the tint's red channel is taken as 88. After compositing with share 128/255, about 0.502, it is about 88·0.502 + 14·0.498 ≈ 51.1, truncated to 51. That value then flows into ToneBoxRim, ToneBox, ToneFill and ToneFillRim for the plain tone. An opaque Quasar gives share 1.0 in Over and 0 for the ground, so it comes out unchanged.

The edge cases are simple. Opacity 1, the default, leaves the color untouched. Opacity 0 makes SepInk and steel fall back to pure paper. A color that already has alpha and also has opacity multiplies the two, and that is how the renderer combines them. Fallback hex colors bypass the brush path and are opaque, so running with no application behaves exactly as before.

The cache needs no change. Of still keys by theme variant, and Make still returns the same eleven names. The header comment and the comments on ink, steel and ToneInk need updating so they describe the new handling, and Theme gets a short doc comment.

A test should set SepInk to a brush with Opacity 0.5 and check that ToneRim for "plain" equals ink computed from the half-alpha separator, not from the opaque one. A second test should use a translucent Quasar and check that the plain tone's ToneBoxRim is built from the composited steel. A third should confirm that opaque themes still produce identical colors for "lossy" and "plain". The existing check that a presenter's Background is the same instance as Tones.Of("lossy").WashOn is unaffected, because caching and sharing stay as they are.

@@ -2,7 +2,9 @@
  * Gives toolbar boxes their accent brushes for a tone name, caching them per tone. Of clears the
  * cache when the application's theme variant object differs from the one the cache was built for,
  * and Make fills one entry. Make blends the tone's accent with theme resource colors, and each
- * resource falls back to a fixed hex color when it is missing or is not a solid brush.
+ * resource falls back to a fixed hex color when it is missing or is not a solid brush. A brush's
+ * opacity is folded into its color's alpha, and the separator and steel colors are composited
+ * onto the panel color by that alpha before anything is blended with them.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -41,11 +43,25 @@
     /// </summary>
     static Color Over(Color veil, Color ground) =>
         Mix(veil, veil.A / 255.0, ground);
+    /// <summary>
+    /// Folds a brush's opacity into its color's alpha, truncated to a byte, so a brush drawn at half
+    /// opacity reads as a half-transparent color: alpha 255 with opacity 0.5 gives 127. Opacity is
+    /// clamped to 0..1, and NaN counts as 1.
+    /// </summary>
+    static Color Faded(Color color, double opacity)
+    {
+        double o = double.IsNaN(opacity) || opacity > 1 ? 1 : opacity < 0 ? 0 : opacity;
+
+        return Color.FromArgb((byte) (color.A * o), color.R, color.G, color.B);
+    }
+    /// <summary>
+    /// Reads a theme color as the theme draws it, with the brush's opacity folded into alpha.
+    /// </summary>
     static Color Theme(string key, string fallback)
     {
         Application app = Application.Current;
 
-        if (app is not null && app.TryGetResource(key, app.ActualThemeVariant, out object value) && value is ISolidColorBrush b) return b.Color;
+        if (app is not null && app.TryGetResource(key, app.ActualThemeVariant, out object value) && value is ISolidColorBrush b) return Faded(b.Color, b.Opacity);
         
         return Color.Parse(fallback);
     }
@@ -75,13 +91,15 @@
         // Unknown tone names take the default accent.
         Color accent = Color.Parse(Accents.TryGetValue(tone, out string a) ? a : Accents["default"]);
 
-        // Ink is the separator color composited onto the panel, then blended 20% with 80% panel,
-        // giving a faint line color.
+        // Ink is the separator color composited onto the panel by its alpha (brush opacity
+        // included), then blended 20% with 80% panel, giving a faint line color.
         Color paper = Theme("PanelBg", "#0e1114"), ink = Mix(Over(Theme("SepInk", "#2a343a"), paper), 0.2, paper);
         // Only "plain" takes the steel branch; "default" has the same accent but goes through the
         // accent formulas.
         bool defaultTone = tone == "plain";
-        Color steel = Theme("Quasar", "#58a6ff");
+        // Steel is taken as it looks on the panel: Mix drops alpha, so a translucent steel is
+        // composited onto the paper first, like the separator.
+        Color steel = Over(Theme("Quasar", "#58a6ff"), paper);
         all["ToneRim"] = new SolidColorBrush(defaultTone ? ink : Mix(accent, 0.07, ink));
         all["ToneRimOver"] = new SolidColorBrush(defaultTone ? Mix(steel, 0.30, ink) : Mix(accent, 0.32, ink));
         all["ToneRimOn"] = new SolidColorBrush(defaultTone ? Mix(steel, 0.92, Colors.White) : Mix(accent, 0.70, ink));
@@ -94,7 +112,8 @@
         all["ToneBox"] = new SolidColorBrush(Mix(tint, 0.12, paper));
         all["ToneFill"] = new SolidColorBrush(Mix(tint, 0.74, paper));
         all["ToneFillRim"] = new SolidColorBrush(Mix(tint, 0.88, Colors.White));
-        // The same for every tone.
+        // The same for every tone; not blended, so it keeps the text color's alpha, brush opacity
+        // included.
         all["ToneInk"] = new SolidColorBrush(Theme("TextMain", "#edf2f4"));
         
         return all;
